The skill book gallery decides the same two things in two places each. How a book cell is filled (the show == 2 entry drawn as book 0 with no name, otherwise booknum plus the looked-up skill name) is written out in full both when a cell is built and when a visible cell is refreshed. The comments already warn that the two must stay in step. Opening the skill description popup is also copied between select and hold. Each rule should live in one place, so that new and refreshed cells, and select and hold, cannot drift apart. Behaviour and log output stay as they are.

The class answers the scroll view's delegate callbacks, and two of its rules are written twice. The first rule is how a book cell shows an entry of List_SkillInfo. In TALVENOScrollCellWithIndex, after a cached or new cell is obtained, the code casts it to TALVENOBookView. If the entry's show equals 2, it sets bookID to 0 and bSkillNameActive to false. Otherwise it sets bookID to booknum, turns the name on, and fills skillName from onApplicationLaunched.skillController.getSkill(booknum).name. updataShowScrollViewCell repeats those lines almost character for character, null check on the cast included.

The doc comment on updataShowScrollViewCell says it "must apply the same show==2 rule" as the build path. That is a promise kept only by the author remembering it. If someone later changes how hidden books look, or adds a third state, and touches only one copy, a cell looks different depending on whether it was just built or is being refreshed after scrolling or re-enabling. That kind of bug shows up only on reuse.

The second rule is the popup. selectScrollViewCellAndIndex and holdScrollViewCellAndIndex each check show != 2. Each then creates a TALVENOSkillDescriptionView, tags it 100, loads it with booknum and SKILL_DES_TYPE.NONE, colours the name yellow, hooks AlertViewBehaviourEnd and OnBtnOperatWithType, and calls showView. The doc comment on hold admits that only the log text differs. The tag 100 matters beyond these lines, because AlertViewBehaviourEnd hides on CLICK_CANCEL only when the tag is 100. A copy that drifted to another tag would leave a popup that cannot be cancelled.

There is also a small inconsistency at the top. iPetCellIdentifier is 1 and is assigned to new cells, but the cache lookup passes the literal 1. The constant's doc comment even explains that the two happen to be equal. Using the constant in the lookup removes the need for that explanation, and I will reword the comment to say the constant serves both purposes.

For the cell rule I will write one private method that takes a TALVENOScrollViewCell and an index. It does the cast to TALVENOBookView, returns early if the cast gives null, and applies the show == 2 rule. Taking the base cell type lets both callers pass what they already hold, sCell or aCell. The null check that both copies perform now lives in one place. The comment explaining the rule moves onto the method.

The build path keeps its own guard unchanged: it calls the method only when List_SkillInfo[index] is not null and the cell's identifier equals iPetCellIdentifier. The refresh path has never null-checked the entry, and I keep it that way, so its behaviour does not change. It calls the method and then writes its "will update a cell" log as before.

For the popup I will write one method that takes the index. It returns false straight away when show equals 2. Otherwise it builds, tags, fills, hooks and shows the view exactly as the two copies do, then returns true. Select and hold each call it and write their own log line only when it returns true. The log order is unchanged: each log still comes right after showView, and nothing is logged for show == 2, as today. The tag-100 comment and the comment about hooking the events move into this method, so they stay next to the code they describe.

I considered another approach: keep the show != 2 test in each caller and make the helper return nothing. That would leave the condition copied in two places, and that condition is exactly the thing that has to agree with the show == 2 test in the cell rule. Returning a bool puts the decision in one method while leaving each caller's log text its own. I also considered making hold simply call selectScrollViewCellAndIndex. That would change hold's log from "hold cell" to "select cell", which is output a user of the logs could notice, so I rule it out.

Both helpers go near the top of the class, right after Start and before the delegate region. They are private and take only the index (and the cell), so no public or delegate signature changes. The scroll view and anything else implementing or calling TALVENOScrollDelegate sees the same five methods with the same parameters. The public constant keeps its name and value.

Two examples. Take an entry with show = 2 and booknum = 5. Today, building or refreshing its cell sets bookID = 0 and bSkillNameActive = false, and skillName keeps whatever the reused cell had before. Selecting or holding it does nothing and logs nothing. Afterwards the single method produces the same 0 and false, leaves skillName untouched, and the popup method returns false, so no view is created and no log is written. Now take an entry with show = 1 and booknum = 3. Today the cell gets bookID = 3, the name is on, and skillName is getSkill(3).name. Selecting it creates a popup tagged 100 for skill 3 with a yellow name and logs "select cell = " followed by the cell index, a colon and 3's index. After the change the values and the log text are identical, because the same statements run in the same order.

Some edge cases need care. The build path still checks the identifier before filling. A cached cell carrying another identifier is returned untouched, as now, and the method's own cast check is an extra safety that costs nothing. An index beyond the list still throws, as it does today. NumberOfScrollCells bounds the indices to 0 through Count - 1, and I do not add bounds checks because that is not what this change is about.

A test should build a cell for a show == 2 entry and a show != 2 entry, then refresh each through updataShowScrollViewCell. It should assert that bookID, bSkillNameActive and skillName match between the two paths. It should also check that select and hold on a show == 2 entry create no TALVENOSkillDescriptionView. Finally, it should check that on a normal entry the popup carries alertTag 100, so that a CLICK_CANCEL still hides it and VIEW_DID_HIDDEN still destroys it.

@@ -16,8 +16,8 @@
 public class PetScrollView : MonoBehaviour, TALVENOScrollDelegate {
 	
 	/// <summary>
-	/// Identifier given to every book cell created here; the cache lookup below asks for the
-	/// literal 1, which is the same value.
+	/// Identifier given to every book cell created here and asked for when looking up a cached
+	/// cell for reuse.
 	/// </summary>
 	public const int iPetCellIdentifier = 1;
 	
@@ -33,6 +33,53 @@
 		scrView.UpdateHeight(true);
 	}
 	
+	/// <summary>
+	/// Fills a book cell for List_SkillInfo[index]. show == 2 means the entry is drawn as book 0
+	/// with no name; any other value shows its booknum and looks up the skill name. Both building
+	/// and refreshing a cell go through here, so reused cells look the same.
+	/// </summary>
+	void FillBookCell(TALVENOScrollViewCell aCell, int index)
+	{
+		TALVENOBookView aBookView = aCell as TALVENOBookView;
+		if(aBookView==null)
+			return;
+		
+		if(SkillController.getInstance().List_SkillInfo[index].show==2)
+		{
+			aBookView.bookID = 0;
+			aBookView.bSkillNameActive = false;
+		}
+		else
+		{
+			aBookView.bookID = SkillController.getInstance().List_SkillInfo[index].booknum;
+			aBookView.bSkillNameActive = true;
+			aBookView.skillName = onApplicationLaunched.skillController.getSkill(SkillController.getInstance().List_SkillInfo[index].booknum).name;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the skill description popup for List_SkillInfo[index], shared by select and hold.
+	/// Entries with show == 2 open nothing. Returns whether a popup was shown.
+	/// </summary>
+	bool ShowSkillDescription(int index)
+	{
+		if(SkillController.getInstance().List_SkillInfo[index].show == 2)
+			return false;
+		
+		TALVENOSkillDescriptionView aDciDesView = TALVENOSkillDescriptionView.CreateSkillDesView();
+		// Tag 100 is how AlertViewBehaviourEnd tells this popup apart when it handles a cancel
+		// click.
+		aDciDesView.alertTag = 100;
+		aDciDesView.UpdataUIWithSkillID(SkillController.getInstance().List_SkillInfo[index].booknum, SKILL_DES_TYPE.NONE);
+		aDciDesView.SetSkillNameColor(Color.yellow);
+		// Hooking these events lets the popup be hidden on cancel and destroyed once its hide
+		// has finished.
+		aDciDesView.myAlertViewBehaviour += AlertViewBehaviourEnd;
+		aDciDesView.myOnBtnOperatPet += OnBtnOperatWithType;
+		aDciDesView.showView();
+		return true;
+	}
+	
 	//**************TALVENOScroll Deleagate**************
 	#region TALVENOScroll Deleagate
 	
@@ -41,7 +88,7 @@
 	{
 		// Returns a cached cell for reuse, or null, in which case a fresh book view is created and
 		// tagged.
-		TALVENOScrollViewCell sCell = sView.getCacheCellsWithIdentifier(1);
+		TALVENOScrollViewCell sCell = sView.getCacheCellsWithIdentifier(iPetCellIdentifier);
 		if(sCell==null)
 		{
 			sCell = TALVENOBookView.CreateBookView();
@@ -51,25 +98,7 @@
 		//To Change view or some information with this Cell
 		if(SkillController.getInstance().List_SkillInfo[index]!=null && sCell.identifier==iPetCellIdentifier)
 		{
-			TALVENOBookView aBookView = sCell as TALVENOBookView;
-			
-			if(aBookView!=null)
-			{
-				// show == 2 means the entry is drawn as book 0 with no name; any other value shows
-				// its booknum and looks up the skill name.
-				if(SkillController.getInstance().List_SkillInfo[index].show==2)
-				{
-					
-					aBookView.bookID = 0;
-					aBookView.bSkillNameActive = false;
-				}
-				else
-				{
-					aBookView.bookID = SkillController.getInstance().List_SkillInfo[index].booknum;
-					aBookView.bSkillNameActive = true;
-					aBookView.skillName = onApplicationLaunched.skillController.getSkill(SkillController.getInstance().List_SkillInfo[index].booknum).name;
-				}
-			}
+			FillBookCell(sCell, index);
 		}	
 		
 		return sCell;
@@ -87,19 +116,8 @@
 	public void selectScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
 	{
 		// Entries with show == 2 open nothing when selected.
-		if(SkillController.getInstance().List_SkillInfo[index].show != 2)
+		if(ShowSkillDescription(index))
 		{
-			TALVENOSkillDescriptionView aDciDesView = TALVENOSkillDescriptionView.CreateSkillDesView();
-			// Tag 100 is how AlertViewBehaviourEnd tells this popup apart when it handles a cancel
-			// click.
-			aDciDesView.alertTag = 100;
-			aDciDesView.UpdataUIWithSkillID(SkillController.getInstance().List_SkillInfo[index].booknum, SKILL_DES_TYPE.NONE);
-			aDciDesView.SetSkillNameColor(Color.yellow);
-			// Hooking these events lets the popup be hidden on cancel and destroyed once its hide
-			// has finished.
-			aDciDesView.myAlertViewBehaviour += AlertViewBehaviourEnd;
-			aDciDesView.myOnBtnOperatPet += OnBtnOperatWithType;
-			aDciDesView.showView();
 			Debug.Log("select cell = "+aCell.index+":"+index);
 		}
 	}
@@ -109,15 +127,8 @@
 	/// </summary>
 	public void holdScrollViewCellAndIndex(TALVENOScrollViewCell aCell, int index)
 	{
-		if(SkillController.getInstance().List_SkillInfo[index].show != 2)
+		if(ShowSkillDescription(index))
 		{
-			TALVENOSkillDescriptionView aDciDesView = TALVENOSkillDescriptionView.CreateSkillDesView();
-			aDciDesView.alertTag = 100;
-			aDciDesView.UpdataUIWithSkillID(SkillController.getInstance().List_SkillInfo[index].booknum, SKILL_DES_TYPE.NONE);
-			aDciDesView.SetSkillNameColor(Color.yellow);
-			aDciDesView.myAlertViewBehaviour += AlertViewBehaviourEnd;
-			aDciDesView.myOnBtnOperatPet += OnBtnOperatWithType;
-			aDciDesView.showView();
 			Debug.Log("hold cell = "+aCell.index+":"+index);
 		}
 	}
@@ -153,30 +164,14 @@
 	}
 	
 	/// <summary>
-	/// Refresh path for a cell that is already shown; it must apply the same show==2 rule as
+	/// Refresh path for a cell that is already shown; it fills the cell through the same method as
 	/// TALVENOScrollCellWithIndex so reused cells look the same.
 	/// </summary>
 	public void updataShowScrollViewCell(TALVENOScrollViewCell aCell, int index)
 	{
 		// Refreshes a cell that is already on screen, using the same show == 2 rule as when a cell
 		// is first built.
-		TALVENOBookView aBookView = aCell as TALVENOBookView;
-		
-		if(aBookView!=null)
-		{
-			if(SkillController.getInstance().List_SkillInfo[index].show == 2)
-			{
-				
-				aBookView.bookID = 0;
-				aBookView.bSkillNameActive = false;
-			}
-			else
-			{
-				aBookView.bookID = SkillController.getInstance().List_SkillInfo[index].booknum;
-				aBookView.bSkillNameActive = true;
-				aBookView.skillName = onApplicationLaunched.skillController.getSkill(SkillController.getInstance().List_SkillInfo[index].booknum).name;
-			}
-		}
+		FillBookCell(aCell, index);
 		
 		Debug.Log("will update a cell"+aCell.identifier+"=="+aCell.index);
 
